After a brine-water heat pump info is copied, the source and the copy still share one validator. Copying moves that validator onto the copied record, so reading the source's Validator directly checks the copy's values, and the source's own values go unchecked until something points the validator back. Running Check on one of them then shifts the other in the same way. Every instance should keep its own validator, always bound to its own Werte, so that the validity shown for a pump parameter belongs to the pump being edited. Construction, loading and assigning Werte should otherwise behave as they do now.

The fault starts in Copy. It makes a shallow clone with MemberwiseClone, and the existing comment says plainly that the clone still shares Validator with the source. The next statement assigns a deep clone of the record to ret.Werte. The Werte setter sees a Validator that is not null and sets its Candidate to the new value. Since that validator is also the source's, the copy's setter quietly redirects the source's validation to the copied record.

Check covers this up for the full check, because it sets Candidate to its own Werte just before it runs. Direct use of the validator has no such protection. The page presenter for the ground probe calls wp.Validator.CheckNennleistungSolepumpe() and wp.Validator.CheckVolumenstromSolepumpe() directly, and takes the valid flags of the view from them. Those calls judge whatever record the validator was last given, so they are where a wrong answer probably shows.

Take a source whose SolePumpeElLeistung is 200, copy it, and set the copy's value to 5000. Today source.Validator has the copy's record as its Candidate, so a direct pump check on the source looks at 5000 although the source holds 200. With a validator per instance, source.Validator stays on the record with 200 and the copy's validator looks at 5000. The reverse case is just as real: copy, then call Check on the source. Today that pulls the shared validator back to the source, and the copy's direct checks now read 200 instead of 5000. With separate validators, Check on one side cannot move the other.

The cure is for Copy to give the clone a fresh validator before it assigns Werte. The order matters. If the clone received its validator after the assignment, the setter would already have moved the source's validator, and only the copy would end up right. With the fresh one in place first, the setter binds it to the cloned record and never touches the source's.

I want the constructor to follow the same order. At present it assigns Werte first and creates the validator last with Candidate filled in, which is the only reason the setter gives for its null test. Creating the validator first lets the setter do the binding in both paths, and the test can go. That is more than tidiness: the rule becomes that an instance owns a validator before it gets a record, and a future path that forgets this fails at once. The base class constructor probably does not assign the record through the virtual property; that is worth a quick look, since such an assignment would now meet a null Validator.

I also consider having the setter build a new validator for every record. That would separate source and copy too, but it would replace the Validator object on each assignment to Werte, and anyone who had kept a reference would go on checking the old record. Moving the Candidate of the existing object keeps that reference useful, as it is today. Re-pointing the source's validator at the end of Copy is weaker still, because the two instances would go on sharing one object and the next Check would mix them up again.

Check keeps its assignment. It is no longer needed to undo what a copy did, but Candidate can be set from outside the setter, so refreshing it before a full check remains a cheap safeguard, and only the stated reason changes. A null record still reaches Candidate as null, just as now. The one thing a caller can notice is that a copy's Validator is a different object from the source's. If the validator carries settings beyond Candidate, a copy would start without them; the constructor here sets nothing else, so that is probably not a concern.

A test should copy an instance and assert that the two Validator references differ and that each validator's Candidate is its own instance's Werte. It should repeat this after calling Check on either side, and after copying a copy. A further case should assign a new Werte and confirm that the Validator object stays the same while its Candidate follows. A freshly constructed instance should have its validator on its initial record, which guards the new order in the constructor.

@@ -34,10 +34,10 @@
 			set
 			{
 				_werte = value;
-				// The constructor assigns Werte before it creates Validator, so at that moment
-				// Validator is still null and has to be skipped here.
-				if (Validator != null)
-					Validator.Candidate = value;
+				// The constructor and Copy both create the validator before they assign Werte, so
+				// it always exists here and belongs to this instance alone. Moving it to the new
+				// record therefore never affects another instance.
+				Validator.Candidate = value;
 				
 				// The ModelValues are built from the record passed in at construction, so they are
 				// rebuilt for every new Werte; otherwise they would keep pointing at the previous
@@ -136,6 +136,11 @@
 		/// <summary>
 		/// Validator fr die Eingabebeschrnkungen der Wrmepumpe.
 		/// </summary>
+		/// <remarks>
+		/// Each instance owns its validator and never shares it with a copy. The Werte setter keeps
+		/// it on the current record, so its single checks can be called directly, without running
+		/// Check first.
+		/// </remarks>
 		[XmlIgnore]
 		public WpSoleWasserValidator Validator { get; private set; }
 		#endregion
@@ -146,8 +151,9 @@
 
 		public override void Check(List<StatusMessage> messages)
 		{
-			// Candidate is set again right before checking, so the validator always checks this
-			// instance's current Werte, whatever it was last pointed at.
+			// The Werte setter already keeps the validator on the current record. Candidate is set
+			// again right before checking in case it was pointed elsewhere from outside the
+			// setter.
 			Validator.Candidate = Werte;
 			Validator.Check(messages);
 		}
@@ -158,20 +164,24 @@
 
 		public WpSoleWasserInfo()
 		{
-			// Runs the Werte setter, which builds all ModelValues before the validator exists.
+			// The validator has to exist first, because the Werte setter points it at the record.
+			Validator = new WpSoleWasserValidator();
+			// Runs the Werte setter, which binds the validator and builds all ModelValues.
 			Werte = new SoleWasserWaermepumpe();
-			// The validator is created last and is given the record just assigned.
-			Validator = new WpSoleWasserValidator {Candidate = Werte};
 		}
 
 		#endregion
 
 		public override WaermepumpeInfo Copy()
 		{
-			// The shallow clone still shares Validator with the source instance.
 			var ret = (WpSoleWasserInfo)MemberwiseClone();
-			// Assigning a deep clone through the setter rebuilds the copy's ModelValues on the
-			// cloned record, so edits to the copy do not reach the source's data.
+			// The shallow clone still shares Validator with the source instance. It needs its own
+			// before Werte is assigned; otherwise the setter would point the source's validator at
+			// the cloned record.
+			ret.Validator = new WpSoleWasserValidator();
+			// Assigning a deep clone through the setter binds the new validator to the cloned
+			// record and rebuilds the copy's ModelValues on it, so edits to the copy do not reach
+			// the source's data.
 			ret.Werte = ObjectCloner.Clone(Werte);
 			return ret;
 		}
